Hits against the player have no physical effect. Every hit arrives with a direction, but the player ignores it: health drops and the HUD appears, yet the player keeps walking at full speed as if nothing touched it. Fighting in close range feels weightless, and enemies cannot drive the player back. Hits should push the player along the direction of the hit. Bigger hits should push harder. The push should fade out quickly and briefly take away some steering. A killing hit or the end of the wave should leave the player where it stands.

Today `AddDamage(int value, Vector3 direction)` takes a direction, and the parameter goes nowhere. The method clamps `currentHealth` at zero, refreshes the slider, shows the HUD and returns while health remains. On the killing hit it flips `alive`, stops the walk animation and opens the result. `Move` never learns that a hit happened. It reads the joystick, or the keyboard when the joystick is still, clamps the axis and moves at `speed`. The cause is simple: the player has no state that carries a hit into the following frames.

I want a push that lives across frames and does not simply teleport the player. A teleport in `AddDamage` would look wrong. It would also change `position` in the middle of a hit call, which anything that reads the position right after a hit would feel. So I add a `knockback` velocity field. A hit sets it, `Update` applies it, and it decays exponentially. `AddDamage` itself still never touches `position`, so reading `Player.position` right after `Player.AddDamage(...)` gives exactly what it gives today. The displacement only builds up over later frames.

The strength depends on how much of the full health the hit takes, through `(float)value / health` clamped to 0..1. A floor `knockbackMinimum` keeps small hits noticeable, and the result is scaled by `knockbackForce`. The hit direction is flattened with `y = 0` and normalized, just as `Move` keeps the player on the ground by zeroing `axis.y`. Pushes from several hits add up, but `Vector3.ClampMagnitude` caps the sum at `knockbackForce`, so a burst of small hits cannot launch the player across the arena. A direction that flattens to zero, or a non-positive `value`, pushes nothing. A non-positive `knockbackForce` turns the whole feature off. The last guard matters because `ClampMagnitude` with a negative length would flip the vector rather than cap it.

I read `direction` as the way the hit travels, so the player moves along it and not against it. That is probably how the enemies build it, and it still has to be checked against the enemy attack code before the sign is trusted. The tests call `AddDamage` with `Vector3.forward`, which pushes along +z under this reading.

Decay uses `Mathf.Exp(-knockbackDamping * Time.deltaTime)`, which gives nearly the same fade at any frame rate. A linear subtraction per frame would not, and a fixed factor per frame would make the push depend on frame rate. Once the squared magnitude drops below 0.01 the push snaps to zero, so the field does not creep along at tiny values forever. `ApplyKnockback` returns early on a zero vector, so a player who is never hit does exactly what it does today. The total distance of one push is roughly its starting speed divided by `knockbackDamping`.

Here is an example with the defaults I pick: `health` 100, `knockbackForce` 6, `knockbackMinimum` 0.25, `knockbackDamping` 8. Take `AddDamage(40, Vector3.forward)`. Today this leaves health at 60 and the slider at 0.6, and the player does not move. With the new lines the health and slider are the same. The share is 0.4, so `knockback` becomes (0, 0, 2.4). At a 0.02 s frame the first step moves the player 0.048 along z, and the push falls to about 2.045. Over the following frames the player drifts about 0.3 units back along z, and x never changes. A 10-point hit has a share of 0.1, which is below the floor, so it pushes at 1.5 and ends up about 0.19 units away.

I also want the hit to cost some control, or the joystick simply cancels the push. `Move` now multiplies its step by `Control()`. That is 1 when nothing pushes and `1 - |knockback| / knockbackForce` otherwise, clamped to 0..1. After the 40-point hit above the player starts with 0.6 of its normal steering and regains the rest as the push fades. The walk animation and the facing still follow the input as before. Only the distance covered shrinks, so the player visibly struggles against the hit rather than freezing. I rewrite the summary of `Move` to say this, because its current text describes movement that no longer holds while a push is active.

I considered two other ways. A short window of invulnerability after each hit is common, but it would change the damage sums. Three hits of 50, 30 and 80 landing back to back must still kill, and a window would swallow the later ones. A full stagger that ignores input altogether would make every hit feel like a stun and would hide the scaling by damage. A steering factor is gentler and makes the size of the hit readable.

Death and victory need care. The existing contract is that after `alive` goes false or `ended` goes true, the player stays put: `Update` returns at once on `!alive || ended`. The killing hit therefore does not push at all. It clears `knockback` next to `alive = false`, so no leftover velocity survives if the player were ever revived. `End` clears it as well when the wave completes. `Update` would already stop applying it, but a frozen non-zero push lying in the field is a trap for any later code that reads it. Hits after death or victory are still rejected at the top of `AddDamage`, so they cannot push.

Order inside `Update` matters a little. `Move` runs first and then `ApplyKnockback`, and both happen before shooting, inside the same guard. So a dead or finished player neither steers nor drifts. The steering factor is read before the push decays in that frame, which keeps the first frame after a hit the weakest for control.

The tuning values are serialized under a new Knockback header next to Properties, in the style of the existing `health` and `speed` fields. A designer can therefore soften or disable the feature on the prefab. `knockbackMinimum` gets a 0..1 `Range`, since it is a share of the force.

Nothing outside the class has to change. The signature of `AddDamage` stays the same, along with the `alive`, `position` and `rotation` properties. Callers that pass a direction today start to see the push. The AI still measures its distance to the player through `player.position`, so pushed players simply read as farther away for a moment. Pickups in `OnTriggerEnter` are unaffected, though a push can now carry the player onto an item.

A test should pin down several things. After `AddDamage(40, Vector3.forward)` and a few simulated frames with no input, the player has moved along +z, x and y are unchanged, and health stays at 60. A hit with `Vector3.zero` or a purely vertical direction does not move the player. Two large hits in a row never push faster than `knockbackForce`. After the killing hit, further frames leave `position` equal to where the player died. After `onComplete` fires, a pending push stops at once.

@@ -15,10 +15,26 @@
 	/// Set when the wave completes: a run has one result, so no more hits, moves or shots follow it.
 	/// </summary>
 	protected bool ended;
+	/// <summary>
+	/// Velocity a hit pushes the player with; it fades out over time and is zero when nothing pushes.
+	/// </summary>
+	protected Vector3 knockback;
 
 	[Header("Properties")]
 	[SerializeField] protected int health = 100;
 	[SerializeField] protected float speed = 5f;
+
+	/// <summary>
+	/// How hard hits push the player. A hit that takes all of the health pushes at knockbackForce;
+	/// smaller hits push in proportion, but never less than knockbackMinimum of it.
+	/// </summary>
+	[Header("Knockback")]
+	[SerializeField] protected float knockbackForce = 6f;
+	[SerializeField, Range(0f, 1f)] protected float knockbackMinimum = 0.25f;
+	/// <summary>
+	/// How quickly the push fades, per second.
+	/// </summary>
+	[SerializeField] protected float knockbackDamping = 8f;
 
 	/// <summary>
 	/// What one collected item of each kind gives.
@@ -62,6 +78,7 @@
 	void End()
 	{
 		ended = true;
+		knockback = Vector3.zero;
 	}
 
 	void Update()
@@ -69,6 +86,7 @@
 		if (!alive || ended) { return; }
 
 		Move();
+		ApplyKnockback();
 
 		// Fires every frame while held; the weapon's own cooldown limits the rate.
 		if (gameplayUI.fireButton.isDown)
@@ -79,7 +97,8 @@
 
 	/// <summary>
 	/// The joystick wins; the keyboard is read only while the joystick is still. The player stays
-	/// on the ground and turns to face where it moves.
+	/// on the ground and turns to face where it moves. While a hit pushes the player, the input
+	/// covers less ground, down to none while the push is at its strongest.
 	/// </summary>
 	void Move()
 	{
@@ -95,8 +114,32 @@
 		animManager.SetWalk(moving);
 		if (!moving) { return; }
 
-		position += axis * speed * Time.deltaTime;
+		position += axis * speed * Control() * Time.deltaTime;
 		rotation = Quaternion.LookRotation(axis);
+	}
+
+	/// <summary>
+	/// 1 when nothing pushes the player, down to 0 while the push is at its strongest.
+	/// </summary>
+	float Control()
+	{
+		if (knockbackForce <= 0f) { return 1f; }
+		return 1f - Mathf.Clamp01(knockback.magnitude / knockbackForce);
+	}
+
+	/// <summary>
+	/// Moves the player by the push and lets it fade; a push too weak to notice stops.
+	/// </summary>
+	void ApplyKnockback()
+	{
+		if (knockback == Vector3.zero) { return; }
+
+		position += knockback * Time.deltaTime;
+		knockback *= Mathf.Exp(-knockbackDamping * Time.deltaTime);
+		if (knockback.sqrMagnitude < 0.01f)
+		{
+			knockback = Vector3.zero;
+		}
 	}
 
 	public void AddDamage(int value, Vector3 direction)
@@ -108,14 +151,34 @@
 		SetHealthSlider();
 		gameplayUI.ShowHUD();
 
-		if (currentHealth > 0) { return; }
-
+		if (currentHealth > 0)
+		{
+			Push(value, direction);
+			return;
+		}
+
+		// The killing hit does not push: the player stays where it fell.
 		alive = false;
+		knockback = Vector3.zero;
 		animManager.SetWalk(false);
 		gameplayUI.Result(false);
 	}
 
 	/// <summary>
+	/// Pushes along the hit's direction, kept on the ground. A hit without a direction does not push.
+	/// Pushes add up, but never beyond knockbackForce.
+	/// </summary>
+	void Push(int value, Vector3 direction)
+	{
+		direction.y = 0f;
+		if (knockbackForce <= 0f || value <= 0 || direction.sqrMagnitude == 0f) { return; }
+
+		float share = Mathf.Clamp01((float)value / health);
+		float strength = knockbackForce * Mathf.Max(share, knockbackMinimum);
+		knockback = Vector3.ClampMagnitude(knockback + direction.normalized * strength, knockbackForce);
+	}
+
+	/// <summary>
 	/// Dropped items carry no script, so they are told apart by their tag (the ItemType name). The
 	/// KatanaSpecial pickup is a WeaponPickup and collects itself.
 	/// </summary>
